Subscribers should do no work on a poll that finds nothing new, but the monitor tests barely check this. Once the changed state appears they stop, so most observables never see an unchanged poll. Both tests should catch repeats there, since repeats cost every subscriber.

Polling is the path these monitors run for as long as they live, and its cost to everything downstream depends on staying silent when a value has not moved. Today both tests call Change, wait for the changed value (the disabled status in one, user "bob" in the other), then cancel Run and compare. Change touches self-service, the last connection time, the user and the agent status, so those streams differ between the two polls. Only coaching stays put between the seed and the change, so only its expected [false, true] says anything about repeats after the first poll.

That leaves a real hole. Suppose a monitor compares coaching correctly but publishes its VpnConfiguration or connectivity loss every time it polls. The present agent test records [true, false, true] for loss, which is exactly what it expects, and passes. With one further poll in which loss is still true, the same monitor records [true, false, true, true] and the comparison fails. A correct monitor still gives [true, false, true], while coaching goes from [false, true] to [false, true, false].

I want that further poll to be observed rather than guessed at. Sleeping a little longer than the poll interval would tie the tests to timing and could end before the poll does. Instead Change takes the coaching value, defaulting to 1, which matches the seed, and each test calls it again with 0. Everything else gets the same state again, apart from a last connection time stamped slightly later but still two hours back, so loss stays true. Coaching turning false is then the signal that a poll has read the registry. Flipping the user instead would leave UserId itself unchecked for repeats.

The price is roughly one more poll per test, which I accept because the check is about the repeating path itself. One thing still has to be checked in the monitors: if one reads coaching only after publishing the value the test waits for, the flip could show within that same poll, and the test would pass without the extra quiet poll. Awaiting run before the comparisons probably lets the last poll finish, so a late repeat is recorded too. The comments that describe Change and the coaching sequence have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs two monitor classes against a seeded registry and records every value their observables
  * publish. Each test subscribes its recorders before Run and waits for the first poll to publish
  * the seeded state. It then rewrites the registry with Change, waits for a value that only the
- * change produces, cancels Run and compares the recorded sequences. The first entry of every
+ * change produces, calls Change again with only coaching turned off, waits for that, cancels Run
+ * and compares the recorded sequences. The first entry of every
  * expected list is the value a monitor holds before any poll; the assertions show that this value
  * reaches a subscriber when it subscribes.
  */
@@ -45,12 +46,15 @@
         """;
 
     /// <summary>
-    /// Turns self-service on, makes the last poll two hours old and changes the user.
+    /// Turns self-service on, makes the last poll two hours old and changes the user. Coaching keeps
+    /// its seeded value unless 0 is passed; a second call with 0 changes coaching alone, so whatever
+    /// another observable publishes after it is a repeat.
     /// </summary>
-    private static void Change()
+    private static void Change(int coaching = 1)
     {
         using (var dem = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneVan\DEM"))
         {
+            dem.SetValue("end-user-coaching-enabled", coaching, RegistryValueKind.DWord);
             dem.SetValue("self-service-enabled", 1, RegistryValueKind.DWord);
             dem.SetValue("last-connected-time", DateTime.UtcNow.AddHours(-2).ToStringPortalFormat(), RegistryValueKind.String);
         }
@@ -88,12 +92,15 @@
         // The disabled status is the last value Change writes, so this wait ends only after the
         // earlier writes of the change are in the registry.
         await monitor.VpnConfiguration.FirstAsync(c => !c.PrismaAccessAgentEnabled && !c.IsDefault).Timeout(Wait);
+        // Only coaching differs now, so the other observables must stay silent.
+        Change(coaching: 0);
+        await monitor.EndUserCoachingEnabled.FirstAsync(enabled => !enabled).Timeout(Wait);
         cts.Cancel();
         // Cancelling ends Run with an OperationCanceledException or a subclass such as
         // TaskCanceledException, and ThrowsAnyAsync accepts either.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
 
-        Assert.Equal([false, true], coaching);
+        Assert.Equal([false, true, false], coaching);
         Assert.Equal([false, true], selfServe);
         // Starting value true, then false because the seeded connection is one minute old, then
         // true once Change makes it two hours old, longer than the seeded period.
@@ -124,11 +131,14 @@
         // The new user is written after the DEM values, so waiting for it also waits for the DEM
         // part of the change.
         await monitor.UserId.FirstAsync(id => id == "bob").Timeout(Wait);
+        // Only coaching differs now, so the other observables must stay silent.
+        Change(coaching: 0);
+        await monitor.EndUserCoachingEnabled.FirstAsync(enabled => !enabled).Timeout(Wait);
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
 
-        // Coaching is not touched by Change, so after its starting value it publishes only once.
-        Assert.Equal([false, true], coaching);
+        // The first Change keeps the seeded coaching value, so only the second one publishes again.
+        Assert.Equal([false, true, false], coaching);
         Assert.Equal([false, true], selfServe);
         Assert.Equal([true, false, true], loss);
         Assert.Equal(["", "alice", "bob"], user);
